The calendar chart checks at the end of the list tests each probe only one edge of their window. The day chart checks only the end of the day, and the week, month and year charts check only where the window starts. A window that ends a day late, or starts a minute early, would still pass. Each calendar chart should be checked at both of its ends. It should also be checked on dates where boundaries are easy to get wrong: the last day of a year, a week that crosses New Year, and a 28-day February.

The chart test builds every check on one local helper, Window. It clears Plays, inserts two rows at an inside time and one at an outside time, and passes the page to Shows with "Sunrise" and "Noon". Elsewhere in the file, Shows is used so that the first name must appear and the second must not. The "Delta" case is the clearest: it is the second argument while the artist is hidden, and only later is it asserted with Contains. So each Window call probably proves one thing: the inside time falls in the window and the outside time does not.

For the rolling charts, one call per window is enough, because the upper end is simply now. The calendar charts have two fixed ends, and each of them is checked at only one.

For the day chart, the probe is 2026-12-09 23:59 against 2026-12-10 00:00. That pins the upper end only. A query that starts the day a day early, or that ignores the lower bound altogether, passes.

For the week chart, Monday 2026-12-07 is inside and Monday 2026-12-14 is outside. Midnight on the 14th is exactly the first moment after the week, so that probe fixes the upper end. Nothing yet shows that the late evening of Sunday the 13th, the day the chart is asked for, is counted. Nothing shows that Sunday the 6th is left out.

For the month and year charts, the probes sit at the lower end: the first day of the period inside, and 23:59 of the day before outside. A month query that runs into the next month, or a year query that reaches into 2027, would pass.

I want each calendar window probed at both ends with the same pattern of moments. At each end, the last minute inside is checked against the first moment after the window, and the first moment inside is checked against the last minute before it. Rather than doubling every Window line, I add a second local function, Ends. It takes the first inside moment, the minute before it, the last inside moment and the moment after it, and runs Window twice. Window itself stays as it is, so the rolling calls keep their shape.

The order of the two runs inside Ends matters. The closing assertions read whatever plays the last window left behind. GetCharts is expected to match "2026-01.*2025-12", and the last-played page is expected to match "Sunrise.*Noon". Today the year window leaves Sunrise at 2026-01-01 and Noon at 2025-12-31 23:59.

If Ends ran the lower end first, the year check would finish with Sunrise at 2026-12-31 23:59 and Noon at 2027-01-01. GetCharts would then list 2027-01 before 2026-12, and the existing assertion would fail. So Ends runs the upper end first and the lower end last, and the year call stays the final one. The plays left behind are exactly today's, and both closing assertions keep their meaning. I reword the GetCharts comment to say the plays come from the lower end of the year window rather than "the last window".

Besides converting the four existing calendar checks, I add three dates where off-by-one mistakes in date arithmetic usually show up:
- A day chart for 20261231, whose next day is 2027-01-01, so a bound built by bumping only the day number would go wrong.
- A week chart for 20270103. My own count puts that date on a Sunday: 2026-01-01 is a Thursday, 2026-12-13 is day 347 and so a Sunday, and 2027-01-01 is a Friday. Its week therefore runs from Monday 2026-12-28 across New Year.
- A month chart for 20260215. February 2026 has 28 days, so 23:59 on the 28th must count and 2026-03-01 must not.

All new inside and outside moments keep the existing convention: midnight for the first moment of a period and 23:59 for its last minute.

Example: for the week chart with 20261213, the current single probe puts Sunrise at 2026-12-07 00:00 and Noon at 2026-12-14 00:00. With Ends, it first runs Sunrise at 2026-12-13 23:59 against Noon at 2026-12-14 00:00. Then it runs Sunrise at 2026-12-07 00:00 against Noon at 2026-12-06 23:59. A chart that took the seven days ending on Sunday at midnight would fail the first run. A chart that started the week on Sunday would fail the second.

Example: for the month chart with 20260215, the upper run puts Sunrise at 2026-02-28 23:59 and Noon at 2026-03-01 00:00. The lower run puts Sunrise at 2026-02-01 and Noon at 2026-01-31 23:59. Today nothing exercises a short month at all.

The header comment says the last test places plays just inside and just outside each chart window, and I extend it to say the calendar windows are checked at both ends. The rolling-window calls, the earlier tests and the closing assertions stay untouched. No new imports are needed, since Ends uses only Func and DateTime, which the file already uses through System. Both database types run every new case through the existing InlineData rows.

@@ -2,7 +2,7 @@
  * Checks the Library's paged lists, top lists and charts against a seeded database for each
  * database type, using the Shows and Rows helpers imported from PageTests. The first test also
  * checks that list rows stay cached until cleared and that sorting reorders them; the last places
- * plays just inside and just outside each chart window.
+ * plays just inside and just outside each chart window, at both ends of each calendar window.
  */
 using System;
 using RenbeZo.Helium.DB;
@@ -94,23 +94,56 @@
                 db.Sql("INSERT INTO Plays VALUES (1,1,@p0),(1,2,@p1),(2,2,@p0)", inside, outside);
                 Shows(page(), "Sunrise", "Noon");
             }
+            // Calendar windows have two fixed ends, so each is checked at both: first the latest
+            // inside moment against the first moment after the window, then the earliest inside
+            // moment against the last minute before it. The lower end runs last so its plays are
+            // the ones left behind.
+            void Ends(Func<string> page, DateTime first, DateTime beforeFirst, DateTime last, DateTime afterLast)
+            {
+                Window(page, last, afterLast);
+                Window(page, first, beforeFirst);
+            }
             // The rolling windows count back from now: one day later than the boundary is inside,
             // and one day earlier is outside.
             Window(() => l.GetMIBRolling3MonthChartsByTrack(1), now.AddMonths(-3).AddDays(1), now.AddMonths(-3).AddDays(-1));
             Window(() => l.GetMIBRolling6MonthChartsByTrack(1), now.AddMonths(-6).AddDays(1), now.AddMonths(-6).AddDays(-1));
             Window(() => l.GetMIBRollingYearlyChartsByTrack(1), now.AddYears(-1).AddDays(1), now.AddYears(-1).AddDays(-1));
-            // The day chart takes its date as an integer of year, month and day digits; the last
-            // minute of that day counts, but midnight of the next does not.
-            Window(() => l.GetMIBTrackChartsByDate(1, 20261209), new DateTime(2026, 12, 9, 23, 59, 0), new DateTime(2026, 12, 10));
-            // The given day is a Sunday; the Monday six days earlier is inside and the following
-            // Monday is outside, so the week runs Monday to Sunday.
-            Window(() => l.GetMIBTrackChartsByWeek(1, 20261213), new DateTime(2026, 12, 7), new DateTime(2026, 12, 14));
-            // A mid-month date selects the whole month: its first day is inside, and the last
-            // minute of the month before is outside.
-            Window(() => l.GetMIBTrackChartsByMonth(1, 20261215), new DateTime(2026, 12, 1), new DateTime(2026, 11, 30, 23, 59, 0));
-            Window(() => l.GetMIBTrackChartsByYear(1, 20260601), new DateTime(2026, 1, 1), new DateTime(2025, 12, 31, 23, 59, 0));
+            // The day chart takes its date as an integer of year, month and day digits; midnight
+            // and the last minute of that day count, but the last minute of the day before and
+            // midnight of the next do not.
+            Ends(() => l.GetMIBTrackChartsByDate(1, 20261209),
+                new DateTime(2026, 12, 9), new DateTime(2026, 12, 8, 23, 59, 0),
+                new DateTime(2026, 12, 9, 23, 59, 0), new DateTime(2026, 12, 10));
+            // The last day of a year must not reach into the first day of the next.
+            Ends(() => l.GetMIBTrackChartsByDate(1, 20261231),
+                new DateTime(2026, 12, 31), new DateTime(2026, 12, 30, 23, 59, 0),
+                new DateTime(2026, 12, 31, 23, 59, 0), new DateTime(2027, 1, 1));
+            // The given day is a Sunday; the Monday six days earlier and the last minute of that
+            // Sunday are inside, while the Sunday before and the following Monday are outside, so
+            // the week runs Monday to Sunday.
+            Ends(() => l.GetMIBTrackChartsByWeek(1, 20261213),
+                new DateTime(2026, 12, 7), new DateTime(2026, 12, 6, 23, 59, 0),
+                new DateTime(2026, 12, 13, 23, 59, 0), new DateTime(2026, 12, 14));
+            // A week that starts in one year and ends in the next keeps the same shape.
+            Ends(() => l.GetMIBTrackChartsByWeek(1, 20270103),
+                new DateTime(2026, 12, 28), new DateTime(2026, 12, 27, 23, 59, 0),
+                new DateTime(2027, 1, 3, 23, 59, 0), new DateTime(2027, 1, 4));
+            // A mid-month date selects the whole month: its first day and its last minute are
+            // inside, while the last minute of the month before and the first day of the next are
+            // outside.
+            Ends(() => l.GetMIBTrackChartsByMonth(1, 20261215),
+                new DateTime(2026, 12, 1), new DateTime(2026, 11, 30, 23, 59, 0),
+                new DateTime(2026, 12, 31, 23, 59, 0), new DateTime(2027, 1, 1));
+            // February 2026 has 28 days, so its last minute is on the 28th and the 1st of March
+            // is already outside.
+            Ends(() => l.GetMIBTrackChartsByMonth(1, 20260215),
+                new DateTime(2026, 2, 1), new DateTime(2026, 1, 31, 23, 59, 0),
+                new DateTime(2026, 2, 28, 23, 59, 0), new DateTime(2026, 3, 1));
+            Ends(() => l.GetMIBTrackChartsByYear(1, 20260601),
+                new DateTime(2026, 1, 1), new DateTime(2025, 12, 31, 23, 59, 0),
+                new DateTime(2026, 12, 31, 23, 59, 0), new DateTime(2027, 1, 1));
             // GetCharts lists year-month labels, newer first, built from the plays left by the
-            // last window.
+            // lower end of the year window, which runs last.
             Assert.Matches("2026-01.*2025-12", l.GetCharts(1));
             Assert.Matches("Sunrise.*Noon", l.GetMIBLastPlayedTracksPage(1));
         }
